When an address book printout comes out wrong, with no rows, a contact's name repeated, cells merged across contacts or columns squeezed, nothing shows why. The report takes its rows, fits its columns and decides on cell merging in silence. Support needs to be able to turn on diagnostics that show what data the report received, how its columns were laid out and how merging went, with warnings for input that cannot print well. Messages must not contain contact details. The diagnostics stay off unless enabled in configuration, and the printout itself must not change.

The report does three things that decide how the page looks. The constructor takes a list of rows and a flag for the function column, binds the list to the grid and fits the columns. The CellMerge handler then keeps cells of different contacts apart. None of these steps leaves a trace, so a bad printout can only be examined by reproducing it under a debugger with the same data.

The handler hides the most. It reads both rows with an as cast and acts only when both are non-null and their ContactObjectId values differ. If either row cannot be read, the condition is false, e.Handled is not set, and the grid's own merge rule applies. That rule probably compares cell values, so two contacts with the same group or type could end up sharing a cell, and nobody would know that the contact check had been skipped.

The constructor has a quieter weakness. A null or empty list goes straight into DataSource, and the result is a report without data. That may be exactly what the caller wants, so I keep accepting it, but it deserves a warning: an empty printout and a failed query look identical on paper.

Row order matters too. Merging works on pairs of rows, so a contact's name appears once only if all of that contact's rows stand next to each other. Take ContactObjectId values 5, 5, 9, 5. Today the handler refuses to merge 5 with 9 and 9 with 5, which is correct, yet contact 5 is printed in two separate places and nothing points to the order of the input as the reason.

I therefore walk the list once before binding and count the distinct contacts and the contiguous blocks, using the same != comparison as the handler. For 5, 5, 9, 5 that gives four rows, two contacts and three blocks, and since three is more than two a warning is written. For 5, 5, 9, 9 it gives two contacts and two blocks, so only the informational line appears. I do not sort the list, because that would change the printout and the order may be deliberate.

Null entries in the list need a decision. I count them separately and let each one end the current block. A null row really does stand between its neighbours in the grid, and it is also one that the handler cannot read as a row. So 5, null, 5 reports one contact in two blocks plus one empty row, and both warnings are fair. The distinct set holds boxed identifiers, which works whatever the property's type is, as long as its Equals agrees with !=.

For output I choose TraceSource from System.Diagnostics. The class shows no logger of its own, and bringing in a logging package for one report would be out of proportion. Plain Trace.WriteLine would reach every listener at all times, whereas a TraceSource built from a name has its switch off until configuration says otherwise. The source takes the full type name, so whoever switches it on can work out the name from the class itself.

Being off by default also settles the question of cost. The constructor helpers leave at once unless the source is at least at warning level for the input check and at information level for the layout, so an ordinary printout pays for one switch check in each and never walks the list. The TraceSource methods are compiled only where the TRACE constant is defined. That is probably so for this project, as it is the usual setting, but it still has to be checked for release builds.

After BestFitColumns I record how many rows the grid holds compared with the number passed in, and at verbose level the width and MaxWidth of each visible column. A column whose width equals its limit is one whose text has probably been forced to wrap. I report the row counts as information and not as a warning, because a grid that is not placed on a form may load its data later. In that case a mismatch is a useful clue about the fitting, not necessarily a fault.

In the handler I must be careful about volume. The event is raised for pairs of cells, so a message per call would bury everything else as soon as the list is long. I keep three counters instead: comparisons, refused merges and comparisons with an unreadable row. Only the first unreadable pair writes a warning, with the column, both row handles and which of them could be read. Later ones just raise the counter.

The merging decision itself stays as it is. For a pair with identifiers 5 and 9, e.Merge becomes false and e.Handled true, as now, and the refused counter goes up by one. For 5 and 5 neither property is touched. For an unreadable row the grid's default still applies, only now it is recorded. Refusing the merge there might be the better rule, but that would alter printouts and should be decided on evidence, which these messages can provide.

The totals are written in Dispose, when disposing is true, because the constructor finishes before printing has had a chance to raise all of its merge events, and Dispose is the natural end of the report's life. The totals count calls, not distinct cells, so a preview that redraws will raise them. If someone disposes the report twice, the same totals are written twice, which is harmless. A report that is never disposed writes no totals, but its constructor messages and any warning are already out by then.

Privacy shapes the wording. An address book is personal data, and trace files tend to be copied around during support. The messages carry counts, field names, widths and row handles, never a name, a value or a description from a row. I leave out even the contact identifiers, since the counts are enough to tell which kind of problem it is. The texts are in Polish, in keeping with the documentation comments around the constructor.

A test can attach a listener to the source and pin down the cases that matter: a null list and an empty list each give one warning from the input check and no exception, 5, 5, 9, 5 gives the split warning, 5, 5, 9, 9 does not, and a null entry is counted. With the source off, nothing should be written at all. It is also worth checking that a contact's name from the input never turns up in the captured text, because that is the property most easily lost when someone extends a message later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Obvetor.ObraTix.PrintingFramework.Reports.Contacts
@@ -23,6 +24,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnFunction;
 
         /// <summary>
+        /// Źródło komunikatów diagnostycznych wydruku, domyślnie wyłączone, włączane w konfiguracji aplikacji.
+        /// Komunikaty nie mogą zawierać danych kontaktów (nazw, wartości, opisów).
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource(typeof(AddressBookReport).FullName);
+
+        private int mergeCheckCount;
+        private int blockedMergeCount;
+        private int unresolvedMergeCount;
+
+        /// <summary>
         /// Konstruktor. Tworzy obiekt Wydruku metodą <see cref="AddressBookReport"/> dla wybranch kontaktów. 
         /// </summary>
         /// <param name="rows">Dane wierszy do utworzenia listy kontaktów.</param>
@@ -31,20 +42,119 @@
         {
             InitializeComponent();
 
+            TraceInputRows(rows, functionVisible);
+
             gridViewAddressBook.Columns["Function"].Visible = functionVisible; 
 
             gridControlAddressBook.DataSource = rows;
             gridViewAddressBook.BestFitColumns();
+
+            TraceLayout(rows);
+        }
+
+        /// <summary>
+        /// Zapisuje liczności danych wejściowych i ostrzega o danych, które nie wydrukują się poprawnie.
+        /// </summary>
+        private static void TraceInputRows(List<AddressBookPrintRow> rows, bool functionVisible)
+        {
+            if (!ReportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (rows == null || rows.Count == 0)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 1, "Wydruk kontaktów bez wierszy: {0}.",
+                    rows == null ? "brak listy" : "pusta lista");
+                return;
+            }
+
+            // Scalane są tylko sąsiednie wiersze, więc każdy kontakt powinien tworzyć jeden ciągły blok.
+            var contactIds = new HashSet<object>();
+            int blockCount = 0;
+            int emptyRowCount = 0;
+            AddressBookPrintRow previous = null;
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    emptyRowCount++;
+                }
+                else
+                {
+                    if (previous == null || previous.ContactObjectId != row.ContactObjectId)
+                    {
+                        blockCount++;
+                    }
+                    contactIds.Add(row.ContactObjectId);
+                }
+                previous = row;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Information, 2,
+                "Dane wydruku kontaktów: wiersze {0}, kontakty {1}, bloki {2}, kolumna funkcji widoczna: {3}.",
+                rows.Count, contactIds.Count, blockCount, functionVisible);
+            if (emptyRowCount > 0)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 3, "Puste wiersze w danych wydruku: {0}.", emptyRowCount);
+            }
+            if (blockCount > contactIds.Count)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Wiersze kontaktów nie sąsiadują ze sobą: bloki {0}, kontakty {1}.", blockCount, contactIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje stan siatki po dopasowaniu szerokości kolumn.
+        /// </summary>
+        private void TraceLayout(List<AddressBookPrintRow> rows)
+        {
+            if (!ReportTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Information, 5, "Dopasowano kolumny: wiersze w siatce {0}, przekazane {1}.",
+                gridViewAddressBook.DataRowCount, rows == null ? 0 : rows.Count);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewAddressBook.Columns)
+            {
+                if (column.Visible)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, 6, "Kolumna {0}: szerokość {1}, maksymalna {2}.",
+                        column.FieldName, column.Width, column.MaxWidth);
+                }
+            }
         }
 
         private void GridViewAddressBook_CellMerge(object sender, CellMergeEventArgs e)
         {
             var r1 = gridViewAddressBook.GetRow(e.RowHandle1) as AddressBookPrintRow;
             var r2 = gridViewAddressBook.GetRow(e.RowHandle2) as AddressBookPrintRow;
+            mergeCheckCount++;
+            if (r1 == null || r2 == null)
+            {
+                TraceUnresolvedRows(e, r1 != null, r2 != null);
+            }
             if (r1 != null && r2 != null && r1.ContactObjectId != r2.ContactObjectId)
             {
                 e.Merge = false;
                 e.Handled = true;
+                blockedMergeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Zlicza porównania bez odczytanego wiersza. Ostrzeżenie zapisuje tylko dla pierwszego z nich.
+        /// </summary>
+        private void TraceUnresolvedRows(CellMergeEventArgs e, bool firstRead, bool secondRead)
+        {
+            unresolvedMergeCount++;
+            if (unresolvedMergeCount == 1)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 7,
+                    "Nie odczytano wiersza przy scalaniu kolumny {0}: uchwyt {1} (odczytany: {2}), uchwyt {3} (odczytany: {4}).",
+                    e.Column.FieldName, e.RowHandle1, firstRead, e.RowHandle2, secondRead);
             }
         }
 
@@ -54,6 +164,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Information, 8,
+                    "Scalanie komórek: porównania {0}, zablokowane {1}, bez odczytanego wiersza {2}.",
+                    mergeCheckCount, blockedMergeCount, unresolvedMergeCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
